When a tank aims, its barrel pitches to whatever angle the target demands. A target high above the tank, or close and far below it, swings the barrel straight up or down through the hull, which looks wrong and makes every tank aim the same. We want each tank to be able to have a lowest and a highest barrel pitch, measured from the turret's plane, with aiming stopping at the nearer limit. Callers should also be able to ask whether a target lies inside that range. Tanks with no limits set must aim exactly as today.

The barrel's aim comes out of CalcNeededBarelRotation. It works out two signed angles against the tower's plane: currentAngle, the tilt of the barrel's right axis, and needAngle, the elevation of the target. Their difference becomes a rotation around BarrelVerRotAxis. Nothing between the measurement and the rotation asks whether needAngle is a pitch that this tank could plausibly reach, so the barrel is always told to close the whole gap.

With a level barrel and a target 40 degrees up, currentAngle is 0, needAngle is 40 and delta is -40, so the barrel goes the full 40 degrees. A target 60 degrees below gives delta 60 and sends the barrel down through whatever is under it. The geometry is right in both cases. What is missing is a description of the vehicle: how far its gun can rise and how far it can dip.

The natural place for the limit is needAngle itself, before the subtraction. Clamping delta instead would cap how far the barrel turns in one aim, not where it ends up, and repeated aiming would creep past any limit. Clamping the resulting quaternion through Euler angles would mean dealing with wraparound and with which local axis carries the pitch, while needAngle is already a plain signed number of degrees measured from the tower's plane. That is also the frame in which someone would describe a gun's travel, and it stays right when the tank stands on a slope.

With limits of -5 and 20, the target 40 degrees up now gives a needAngle of 20 and a delta of -20, so the barrel stops at 20. A target 10 degrees below gives -5 and a delta of 5, where today it gives 10. A target 10 degrees up is inside the range and still gives -10. If the barrel already stands at 30 when the limits apply and the target is at 40, delta is 30 minus 20, so 10, which lowers the barrel back to its limit. Today the same case gives -10 and raises it. I leave currentAngle unclamped for exactly that reason: it has to report the true pose for the correction to land.

The defaults need some care, because existing tanks must not change. It is tempting to take -90 and 90 as meaning no limit, since elevation normally stays in that span. But the flattened direction is taken from the tower's position and the target direction from the barrel's position. A target that sits between the two pivots can therefore lie behind the barrel, and the angle then exceeds 90. Vector3.Angle reports at most 180, so -180 and 180 are the bounds that leave every result alone. With them I need no separate flag for whether limits are in force.

I keep the two bounds private and set them together through SetBarrelPitchLimits, which sorts them with Mathf.Min and Mathf.Max. Two public fields in the manner of the rotation axes would be shorter, but they could be left in the wrong order, and Mathf.Clamp with a minimum above its maximum quietly returns one of the bounds for every input. Sorting makes that state impossible, and it spares callers from wondering whether the depression limit comes first.

Once the barrel can stop short, a caller can no longer assume that a finished aim points at the target. Something that decides whether to fire will probably want to know, so IsTargetWithinBarrelPitch answers it from the same measurement. With limits of -5 and 20 it says true for 10 degrees up and false for 40 up or 10 down. It returns false when the tower or the barrel is missing, because nothing can be aimed then. It deals only with pitch, as its name says, and makes no claim about yaw or line of sight.

To keep the clamp and the query from drifting apart, I move the elevation measurement into CalcTargetPitch, which returns the unlimited value. The query compares that value with both bounds inclusively, and the aiming code clamps it. The formula stays as it is, so with the default bounds the rotation comes out the same. The comments around the angles must also say that the needed one is now limited.

The tank model aims and then asks CalculateWorkTime how long the motion takes. That keeps working without a new argument: the limited pitch goes into the barrel's target rotation, so the time reflects the shorter turn. A change of limits takes effect the next time the tank aims, since a target rotation that is already computed is not revisited. The summary on the setter says so, along with the fact that the rest rotation is not limited.

Tests should pin down the target angle with no limits set, including one target placed between the two pivots. They should cover a target above the upper limit, one below the lower limit and one inside the range, then a barrel that starts outside its limits, and limits passed in reverse order. I would check the query comfortably on either side of each bound and not exactly on it, because the angle comes from floating-point trigonometry and may land a hair to either side.

@@ -4,7 +4,8 @@
  * and a pitch for the barrel and records the current rotations as starts; UpdateTowerLookAtTarget
  * refreshes only the targets. Callers then move the parts either by a fixed angular step with
  * RotateTowardsTarget or by interpolation with LerpRotations, using CalculateWorkTime to size the
- * motion.
+ * motion. SetBarrelPitchLimits keeps the barrel's pitch between two angles while aiming, and
+ * IsTargetWithinBarrelPitch tells whether a world point lies between them.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
     private Quaternion _startTowerRotation;
     private Quaternion _startBarrelRotation;
 
+    /// <summary>
+    /// Barrel pitch limits in degrees from the tower's plane, negative below it. A measured pitch
+    /// never leaves -180..180, so the defaults limit nothing.
+    /// </summary>
+    private float _minBarrelPitch = -180f;
+    private float _maxBarrelPitch = 180f;
+
     public Vector3 BarrelHorRotAxis = Vector3.up;
     public Vector3 BarrelVerRotAxis = Vector3.back;
     public Transform BarrelTransform
@@ -39,6 +47,17 @@
     {
         _tower = Utils.FindTransform(transform, turretName, true);
         _barrel = Utils.FindTransform(transform, barrelName, true);
+    }
+
+    /// <summary>
+    /// Limits are degrees from the tower's plane, negative below it, and may come in either order.
+    /// They apply from the next DoTowerLookAtTarget or UpdateTowerLookAtTarget on; the rest
+    /// rotation set by StoreRotationsToStart is not limited.
+    /// </summary>
+    public void SetBarrelPitchLimits(float minPitch, float maxPitch)
+    {
+        _minBarrelPitch = Mathf.Min(minPitch, maxPitch);
+        _maxBarrelPitch = Mathf.Max(minPitch, maxPitch);
     }
 
     public void StoreRotationsToTarget()
@@ -125,23 +144,32 @@
         return Quaternion.AngleAxis(angle, BarrelHorRotAxis);
     }
 
+    /// <summary>
+    /// Signed angle in degrees from the flattened direction to the target, negative when the
+    /// target lies below the tower's plane. The pitch limits are not applied here.
+    /// </summary>
+    private float CalcTargetPitch(Vector3 target)
+    {
+        Vector3 needRight = Vector3.Cross(_tower.transform.up, Vector3.Cross((target - _tower.position).normalized, _tower.transform.up));
+        Vector3 targetDir = (target - _barrel.position).normalized;
+
+        return Mathf.Sign(Vector3.Dot(_tower.transform.up, targetDir)) * Vector3.Angle(targetDir, needRight);
+    }
+
     private Quaternion CalcNeededBarelRotation(Vector3 target)
     {
         Vector3 currentRight = _tower.transform.right;
-        Vector3 needRight = Vector3.Cross(_tower.transform.up, Vector3.Cross((target - _tower.position).normalized, _tower.transform.up));
-
         Vector3 barelUp = _barrel.transform.right;
-        Vector3 targetDir = (target - _barrel.position).normalized;
-
-        // Signed angles: how far the barrel's right axis tilts from the tower's right axis, and
-        // how far the target lies above or below the flattened direction, each negative when below
-        // the tower's plane.
+
+        // Signed angles, negative when below the tower's plane: how far the barrel's right axis
+        // tilts from the tower's right axis, and the target's pitch held within the limits. The
+        // current angle stays unlimited, so a barrel outside the limits is brought back to them.
         float currentAngle = Mathf.Sign(Vector3.Dot(_tower.transform.up, barelUp)) * Vector3.Angle(barelUp, currentRight);
-        float needAngle = Mathf.Sign(Vector3.Dot(_tower.transform.up, targetDir)) * Vector3.Angle(targetDir, needRight);
+        float needAngle = Mathf.Clamp(CalcTargetPitch(target), _minBarrelPitch, _maxBarrelPitch);
 
 
         // Example: a level barrel (0) and a target 10 degrees up (10) give delta -10 around
-        // BarrelVerRotAxis.
+        // BarrelVerRotAxis; a target 40 degrees up with an upper limit of 20 gives -20.
         float delta = currentAngle - needAngle;
 
         return Quaternion.AngleAxis(delta, BarrelVerRotAxis);
@@ -184,6 +212,19 @@
         _targetBarrelRotation = rot * _barrel.localRotation;
     }
 
+    /// <summary>
+    /// Tells whether the barrel can pitch to the target without being stopped by its limits. Yaw
+    /// is not considered. False when the tower or the barrel is missing.
+    /// </summary>
+    public bool IsTargetWithinBarrelPitch(Vector3 target)
+    {
+        if (_barrel == null || _tower == null)
+            return false;
+
+        float pitch = CalcTargetPitch(target);
+        return pitch >= _minBarrelPitch && pitch <= _maxBarrelPitch;
+    }
+
     public float CalculateWorkTime(float speed)
     {
         // Returns the time for the larger turn: tower 90 and barrel 10 degrees at speed 45 give 2;
